The potential distribution printout is hard to use for devices with more than one rack. Every rack section carries the same heading, so a reader cannot tell which rack the pictures belong to, and a rack without modules still produces a section with only a heading. When several racks are printed, each heading should state the rack's position among them and the slots it covers. Racks without modules should be left out, and a device with no rack left to show should not be offered for this printout. A device with a single printed rack keeps today's heading.

The printout is built as a list of PotentialPrintObject, one for every rack that GetArticlesUnplugged returns for the device. The heading is composed once, before the loop, from the localized PotentialDistribution text, a colon and the device's identifying text. That one string goes into IdentifiableText of every object, so nothing in a heading depends on the rack it stands above.

For a device with one rack that is fine. With two or more, the reader gets several sections under the same title. The only distinguishing content is the slot label beneath each picture, and slot names probably repeat from rack to rack, so the labels do not settle the question either. Someone standing at the cabinet with the paper has to guess.

The second weakness is in the same loop. Slots are filtered with HasModule, but the print object is created before that filter and added to the result whatever the filter leaves. A rack whose slots are all empty therefore yields an object with a heading and no graphics. The existing comment says so openly. On paper this looks like pictures that failed to print, which is worse than no section at all.

Take a device whose heading text comes out as "Potential distribution: K1", with three racks: one with modules in slots 1, 2 and 4, one with all slots empty, and one with a module in slot 2 only. Today that gives three objects, all headed "Potential distribution: K1", the middle one without a picture. What I want is two objects, headed "Potential distribution: K1 (1/2, 1 - 4)" and "Potential distribution: K1 (2/2, 2)".

The position counts only the racks that are printed. Numbering over all racks would give 1/3 and 3/3 in the example, and a reader would reasonably conclude that a page is missing. Since the total must be known before the first heading is written, I collect the occupied racks into a list first and then build the sections by index.

A position alone is not enough, though. It follows the order in which the graph hands out the racks, and that order need not mean anything at the hardware. The slot names do mean something there, because they are also what the pictures are labelled with. So the heading adds the first and last occupied slot in the order the pictures appear. In the first rack of the example slot 3 is free, and "1 - 4" still describes the extent of the section correctly; listing every name would make long headings for full racks and only repeat the labels.

I considered writing a word such as "Rack" in front of the number. The fixed part of the heading comes from the text component by id, so a hard-coded English word would stand out in a localized report, and a new text id would need entries elsewhere that I cannot take for granted. Digits, a slash and the slot names need no translation. Giving PotentialPrintObject a separate property for the rack is another route, but the PotentialsData template would then probably have to change before anyone saw a difference. Extending IdentifiableText reaches the paper through the field the provider already fills.

When only one rack is printed, the heading stays exactly as it is now. A "1/1" tells nobody anything, and most of the value of the addition is in telling sections apart. This also covers a device with two racks of which one is empty: one section remains, so it has the plain heading. The slot range is left out there too, for the same reason.

Leaving out empty racks has a consequence for CanPrint. It currently accepts a Device when GetArticlesPluggedInRacks finds a Module and the application service lists PotentialDistribution. The printing side asks a different question, namely which unplugged racks have occupied slots. The two probably agree for ordinary devices, but nothing in these lines guarantees it, and where they differ the user would be offered a printout with no sections. I want both sides to use the same rack selection, so CanPrint gains one more test based on it. It goes after the plugged-module test and before the application service query, which keeps that query for devices that have something to print. This is the one case where a caller sees a different answer: a device that passes both present tests but has no unplugged rack with a module is now refused.

GetPrintData itself can still be called directly with such a device. It then returns PrintData with an empty list, which is already what a device without any unplugged rack gives today. I keep that instead of returning null, because null is the answer for a target that is not a Device, and mixing the two would blur what null means. The local name customers in that method is plainly wrong for rack sections, and as I am redefining what the list holds I give it a fitting name.

Slot names need a little care. A slot could in principle have an empty name, and then "(1/2,  - 4)" would look broken. I ignore empty names when working out the range, and if none is left the heading carries only the position. When the first and last names are equal, as for the second rack in the example, the name appears once. The pictures are not affected by this: an unnamed slot still gets its graphic with the label it has now.

The image export stays as it is: PNG, transparent background, 96 DPI, cast with as, so a result that is not a byte array still arrives as null. Whether such a slot should be shown differently is a separate question, and dropping it silently would hide a module that is really there. The picture order within a rack is also the order GetSlots gives.

The slots of a printed rack are now walked more than once: to see whether it is occupied, for the range when there are several racks, and for the pictures. I expect this to be small beside rendering a PNG per slot, and it keeps each step readable. The constructor is untouched, which matters because the provider is created and attached to a print manager with the solution graph as its first argument.

Tests should pin down the headings and the selection. Two occupied racks give "(1/2, ...)" and "(2/2, ...)" with the right ranges; an empty rack between them changes neither the count nor the numbers; one occupied rack, alone or beside an empty one, has the unextended heading. A rack with a single module shows that slot's name once. For CanPrint, a device whose unplugged racks are all empty is refused, while one with an occupied rack and the PotentialDistribution module is still accepted. A direct GetPrintData call for the refused device should complete with print data that holds no sections.

@@ -1,8 +1,10 @@
 /*
  * Supplies potential distribution print data for devices. A device qualifies when it has at least
- * one module plugged into its racks and the product application service lists a module with id
- * PotentialDistribution for it. For each unplugged rack of the device, one print object collects
- * PNG images of the occupied slots, each labelled with its slot name, under a shared heading text.
+ * one module plugged into its racks, at least one unplugged rack with an occupied slot, and the
+ * product application service lists a module with id PotentialDistribution for it. For each
+ * unplugged rack with occupied slots, one print object collects PNG images of those slots, each
+ * labelled with its slot name. The heading names the device and, as soon as several racks are
+ * printed, also the position of the rack and the slots it covers.
  * The list is wrapped with the PotentialsData template path in an already completed task, and
  * every lookup goes through the injected solution graph.
  */
@@ -26,7 +28,7 @@
 namespace Cyravex.Talnedor.Product.PotentialDistribution.Printing
 {
 	/// <summary>
-	///     Provides the device documentation.
+	///     Provides the potential distribution of a device, one section per rack with modules.
 	/// </summary>
 	internal class PotentialDistributionPrintProvider : ISingleContentPrintProvider, IPrintProvider
 	{
@@ -58,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Checks one source, cheapest test first: type, then any plugged module, then the module
-		/// id list. Any failing step returns false.
+		/// Checks one source in this order: type, any plugged module, any rack that would give a
+		/// section, then the module id list. Any failing step returns false.
 		/// </summary>
 		private bool CanPrint(object printTarget)
 		{
@@ -76,6 +78,12 @@
 				return false;
 			}
 
+			// Same selection as for printing, so a device is never offered without any section.
+			if (!GetOccupiedRacks(device).Any())
+			{
+				return false;
+			}
+
 			return _productApplicationService.GetModules(device, _solutionGraph).Select(m => m.ModuleId)
 				.Contains("PotentialDistribution");
 		}
@@ -88,43 +96,88 @@
 			return sources.Any(CanPrint);
 		}
 
+		/// <summary>
+		/// Returns the unplugged racks of the device that have a module in at least one slot.
+		/// </summary>
+		private IEnumerable<Rack> GetOccupiedRacks(Device device)
+		{
+			return device.GetArticlesUnplugged<Rack>(_solutionGraph)
+				.Where(rack => rack.GetSlots(_solutionGraph).Any(slot => slot.HasModule(_solutionGraph)));
+		}
+
 		private IEnumerable<PotentialPrintObject> CreatePotentialsPrintData(Device device)
 		{
-			var racks = device.GetArticlesUnplugged<Rack>(_solutionGraph);
+			// The headings need the total number of sections before the first one is built.
+			var racks = GetOccupiedRacks(device).ToList();
 			var imageMeta = new GraphicMetaInfos(_solutionGraph, _productService, ImageTypes.Potential);
 			// The heading is the localized PotentialDistribution text, a colon, and the device's
-			// identifying text. It is built once and shared by all rack objects.
+			// identifying text. It is built once; CreateHeading extends it per rack where needed.
 			var identifiableText = $"{_textAppComponent.GetText("PotentialDistribution")}: {PrintingHelper.GetIdentifiableText(device, _solutionGraph)}";
 
 			var retVal = new List<PotentialPrintObject>();
 
-			foreach (var rack in racks)
-			{
-				var printObj = new PotentialPrintObject
-				{
-					IdentifiableText = identifiableText
-				};
-
-				// Empty slots are skipped, so a rack without modules still yields a print object,
-				// with no graphics.
-				var slots = rack.GetSlots(_solutionGraph).Where(slot => slot.HasModule(_solutionGraph));
-				foreach (var slot in slots)
-				{
-					var imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(slot, imageMeta, false);
-					// Exported as PNG at 96 DPI with a transparent background. The cast uses as,
-					// so an export that is not a byte array arrives as null.
-					printObj.AddGraphic(imagePresenter.ExportImage(ImageEncoders.Png, ImageExportFormats.TransparentBackground, 96) as byte[], slot.Name);
-				}
-
-				retVal.Add(printObj);
+			for (var index = 0; index < racks.Count; index++)
+			{
+				var heading = CreateHeading(identifiableText, racks[index], index + 1, racks.Count);
+				retVal.Add(CreateRackPrintObject(racks[index], heading, imageMeta));
 			}
 
 			return retVal;
 		}
 
 		/// <summary>
+		/// Returns the device text alone for a single printed rack. With several racks, the position
+		/// and the occupied slot range follow in parentheses, for example "(1/2, 1 - 4)".
+		/// </summary>
+		private string CreateHeading(string deviceText, Rack rack, int position, int rackCount)
+		{
+			if (rackCount < 2)
+			{
+				return deviceText;
+			}
+
+			var slotNames = rack.GetSlots(_solutionGraph)
+				.Where(slot => slot.HasModule(_solutionGraph))
+				.Select(slot => slot.Name)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.ToList();
+			if (!slotNames.Any())
+			{
+				return $"{deviceText} ({position}/{rackCount})";
+			}
+
+			var first = slotNames.First();
+			var last = slotNames.Last();
+			var slotRange = first == last ? first : $"{first} - {last}";
+			return $"{deviceText} ({position}/{rackCount}, {slotRange})";
+		}
+
+		/// <summary>
+		/// Creates the section of one rack with a labelled image for each occupied slot.
+		/// </summary>
+		private PotentialPrintObject CreateRackPrintObject(Rack rack, string heading, GraphicMetaInfos imageMeta)
+		{
+			var printObj = new PotentialPrintObject
+			{
+				IdentifiableText = heading
+			};
+
+			var slots = rack.GetSlots(_solutionGraph).Where(slot => slot.HasModule(_solutionGraph));
+			foreach (var slot in slots)
+			{
+				var imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(slot, imageMeta, false);
+				// Exported as PNG at 96 DPI with a transparent background. The cast uses as,
+				// so an export that is not a byte array arrives as null.
+				printObj.AddGraphic(imagePresenter.ExportImage(ImageEncoders.Png, ImageExportFormats.TransparentBackground, 96) as byte[], slot.Name);
+			}
+
+			return printObj;
+		}
+
+		/// <summary>
 		/// Completes synchronously. A non-Device target gives a completed task holding null instead
-		/// of an exception, and the configuration argument is not read.
+		/// of an exception, and the configuration argument is not read. A device without an occupied
+		/// rack gives print data with an empty list.
 		/// </summary>
 		public Task<PrintData> GetPrintData(object printTarget, ProviderConfiguration configuration)
 		{
@@ -134,9 +187,9 @@
 				return Task.FromResult((PrintData)null);
 			}
 
-			var customers = CreatePotentialsPrintData(device);
+			var rackSections = CreatePotentialsPrintData(device);
 			var templatePath =  PrintingHelper.GetTemplatePath(_configuration, "PotentialsData");
-			return Task.FromResult(new PrintData(customers, "PotentialsData", templatePath));
+			return Task.FromResult(new PrintData(rackSections, "PotentialsData", templatePath));
 		}
 
 		public bool IsDefaultSelected(IEnumerable<object> sources)
